When a circuit group is added or removed, the client is told to reload properties, with a SUCCESS status, before the local array DTOs have taken in the new grouping. A client that reacts quickly can read the old grouping back, and if the local refresh fails it has already been told that all went well. For both adding and removing, the reload message should go out only once the local data is up to date, and not at all if that refresh fails. Message content, the events and their order should stay as they are.

Both request paths do the same thing once the transaction has returned splArrayIds. They build a PropertiesReloadResponseDTO, hand it to SendMessageAsync, and only then call UpdateCGInLocalArrayDTOCollection. The three events follow. So the client is invited to fetch properties while the local array DTOs still hold the grouping from before the transaction.

The add path already carries a comment saying that the DTOs are updated before any event fires, so that a listener reading them sees the new grouping. That reasoning is right, but it stops at in-process listeners. The client is a reader too, and it is the one that gets notified too early. I expect the reload to be answered from those local DTOs, at least in part. That still has to be checked on the loader side, but the order is wrong for any reader of that data.

The call to SendMessageAsync is not awaited, so nothing holds the client back until the refresh is done. Whether the client sees old or new data depends on how long the refresh takes compared with a round trip. That makes the fault intermittent: with few affected arrays it probably goes unseen, and with many the gap widens.

Take an add request whose SystemGroupArrayId is "a_12", where the transaction returns "a_12" and "a_13". Today the sequence is: SUCCESS message for "a_12", refresh of both DTOs, grouping event, SPL event, acoustic event with "Add Group". A client that asks for properties right after the message can get there before either DTO is refreshed. With the new order the refresh of "a_12" and "a_13" comes first, then the same message for "a_12", then the same three events. A remove request behaves the same way in both cases, apart from the label "Remove Group".

Now take the same request, but let UpdateCGInLocalArrayDTOCollection throw. Today the client already has a SUCCESS message, while the exception goes up to the caller and no event fires. Under the new order the exception still goes up and still no event fires, but the message is never sent. I think that is the honest outcome, because SUCCESS should not describe a step that has not finished. I don't want to invent a failure status here, since I don't know what the client would do with one.

The smallest cure would be to swap the statements in each method. I prefer to put the whole tail into one private method, PublishGroupingChange, which takes the id as received, the affected ids and the action label. The comment in the remove path says that it mirrors the add path step for step, and that only the service call and the label differ. Now that the order carries meaning, keeping it by hand in two places invites one of them to drift. One method lets me state the reason for the order once, beside the calls it governs.

I also considered sending the message last, after all the events. That would give listeners a chance to finish their work first, but it would also make the client's reload depend on every listener succeeding, and it would change the order of message and events, which nobody needs. Sending it between the refresh and the first event closes the gap and keeps the message ahead of the events, as it is now. Awaiting the send is a separate matter: it would mean making the handler methods asynchronous or blocking in them, and neither helps with the ordering.

The id in the message needs care. The transaction runs on systemId, the resolved array id, while the message carries circuitGroupRequest.SystemGroupArrayId untouched. If the shared method were handed systemId, a client that sent a system group id would get back an array id it may not match to anything. So the parameter is called requestedId, and both callers pass the value from the request. The comment in the add path that speaks of the message "below" has to point at the new method, and the header comment has to describe the new order and what a failed refresh now means.

For callers, nothing about reaching the handler changes. It is registered as a singleton for ICircuitGroupHandler, and I have no reason to touch its constructor or its two request methods' signatures. The new method keeps no state of its own, so it adds no concern for a shared instance.

A test should use recording fakes and pin the sequence for each path: refresh, message, grouping event, SPL event, acoustic event with the right label. A second case should make the refresh throw, then assert that the exception surfaces and that neither a message nor an event was sent. A third should send a system group id and check that the message carries that id, while the transaction receives the resolved one.

@@ -1,10 +1,12 @@
 /*
  * Handles adding and removing circuit groups from front-end JSON. Both paths resolve an array id,
  * then run the service transaction, which returns the ids of the arrays whose SPL is affected.
- * They then tell the client to reload properties and refresh the local array DTOs for those ids.
- * Finally they raise circuit-grouping, SPL and acoustic-changed events. The two constant labels
+ * A shared last step then refreshes the local array DTOs for those ids, and only afterwards tells
+ * the client to reload properties, so that the reload is not announced ahead of its data.
+ * Finally it raises circuit-grouping, SPL and acoustic-changed events. The two constant labels
  * name the user action carried by the last event. No step is guarded, so a malformed body or a
- * service failure reaches the caller.
+ * service failure reaches the caller, and a failed DTO refresh also means that no reload message
+ * is sent.
  */
 using Infrastructure;
 using Infrastructure.Interfaces;
@@ -39,20 +41,13 @@
     {
       AddRemoveCircuitGroupRequest circuitGroupRequest = JsonConvert
           .DeserializeObject<AddRemoveCircuitGroupRequest>(body);
-      // The transaction runs on the resolved array id, but the reload message below carries the id
-      // exactly as received.
+      // The transaction runs on the resolved array id, but the reload message sent by
+      // PublishGroupingChange carries the id exactly as received.
       string systemId = GetSystemGroupArrayIdIfRequired(circuitGroupRequest.SystemGroupArrayId);
       // The returned ids, not the request's cabinets, decide which arrays are refreshed and
       // redrawn in the steps that follow.
       List<string> splArrayIds = _circuitGroupService.AddTransaction(systemId, circuitGroupRequest.CabinetIds);
-      PropertiesReloadResponseDTO reloadResponseDTO = new PropertiesReloadResponseDTO(circuitGroupRequest.SystemGroupArrayId, "prediction.geometry.reloadproperties", "SUCCESS", "");
-      _solrozoManager.SendMessageAsync(reloadResponseDTO);
-      // Local DTOs are updated before any event fires, so a listener that reads them sees the new
-      // grouping.
-      _newArrayLoaderService.UpdateCGInLocalArrayDTOCollection(splArrayIds);
-      _predictionEvents.FireCircuitGroupingChangedEvent(this, new CircuitChangedEventArgs { SystemGroupArrayIds = splArrayIds });
-      FireSplChangedEvent(splArrayIds);
-      _predictionEvents.FireAcousticChangedEvent(this, new UserActionEventArgs(ADD_GROUP));
+      PublishGroupingChange(circuitGroupRequest.SystemGroupArrayId, splArrayIds, ADD_GROUP);
     }
     public void RemoveRequest(string body)
     {
@@ -62,12 +57,7 @@
       // Remove mirrors AddRequest step for step. Only the service call and the action label
       // differ.
       List<string> splArrayIds = _circuitGroupService.RemoveTransaction(systemId, circuitGroupRequest.CabinetIds);
-      PropertiesReloadResponseDTO reloadResponseDTO = new PropertiesReloadResponseDTO(circuitGroupRequest.SystemGroupArrayId, "prediction.geometry.reloadproperties", "SUCCESS", "");
-      _solrozoManager.SendMessageAsync(reloadResponseDTO);
-      _newArrayLoaderService.UpdateCGInLocalArrayDTOCollection(splArrayIds);
-      _predictionEvents.FireCircuitGroupingChangedEvent(this, new CircuitChangedEventArgs { SystemGroupArrayIds = splArrayIds });
-      FireSplChangedEvent(splArrayIds);
-      _predictionEvents.FireAcousticChangedEvent(this, new UserActionEventArgs(REMOVE_GROUP));
+      PublishGroupingChange(circuitGroupRequest.SystemGroupArrayId, splArrayIds, REMOVE_GROUP);
     }
 
     private void FireSplChangedEvent(List<string> linkedArrayIds)
@@ -76,6 +66,24 @@
       // set to true.
       SPLEventArgs splArgs = new() { Acoustic2DData = PredictionDTO.AcousticsDTO.Acoustic2DData.DrawAll, SystemGroupArrayIds = linkedArrayIds, UpdateLocalDto = true };
       _predictionEvents.FireSPLChangedEvent(this, splArgs);
+    }
+
+    private void PublishGroupingChange(string requestedId, List<string> splArrayIds, string userAction)
+    {
+      // Local DTOs are updated before anyone is told about the change. Both the client, which may
+      // ask for properties as soon as the reload message arrives, and the event listeners then see
+      // the new grouping.
+      _newArrayLoaderService.UpdateCGInLocalArrayDTOCollection(splArrayIds);
+
+      // requestedId is the id from the request, not the resolved array id, so the client gets back
+      // the id it sent. SUCCESS is only reported once the refresh above has gone through.
+      PropertiesReloadResponseDTO reloadResponseDTO = new PropertiesReloadResponseDTO(requestedId, "prediction.geometry.reloadproperties", "SUCCESS", "");
+      _solrozoManager.SendMessageAsync(reloadResponseDTO);
+
+      _predictionEvents.FireCircuitGroupingChangedEvent(this, new CircuitChangedEventArgs { SystemGroupArrayIds = splArrayIds });
+      FireSplChangedEvent(splArrayIds);
+      // The label tells listeners of the last event which user action caused the change.
+      _predictionEvents.FireAcousticChangedEvent(this, new UserActionEventArgs(userAction));
     }
 
     private string GetSystemGroupArrayIdIfRequired(string assetId)
